The window tests can only check that the controller stand-in received a command. They cannot check that some action sends nothing to the device, such as cancelling a dialog or closing the presets window. Even a plain timeout is a problem: when a read of the stand-in's output times out, the pending read stays attached to the output stream, so any later read in the same test fails for the wrong reason.

The tests should be able to read commands in order, check a whole sequence in one call, and state that no command arrives within a given time.

The base class starts the stand-in with its standard output redirected, and treats each output line as a command the device received. ReadCommand calls ReadLineAsync on controller.StandardOutput and waits up to 5000 ms on the task. If the wait succeeds, it returns the line. If not, Assert.True fails with "the controller stand-in received no command". That covers the positive case: a test that expects "#PE 1" gets it or fails within five seconds.

The weakness is in the negative case. When the wait times out, the ReadLineAsync task is still running against the stream reader. Nothing cancels it. A StreamReader refuses a second read while an asynchronous one is in progress, so any later call to ReadCommand in the same test probably throws an InvalidOperationException from the reader. This is why no test can say "this click must not reach the device". The only tool available is a read that is expected to time out, and that leaves the reader unusable. Wrapping ReadCommand in an assertion that expects failure would also take the full five seconds every time.

Behaviour like cancelling a confirmation, declining a preset deletion, or acting while disconnected is exactly the kind that should send nothing. The PresetsTests already answer dialogs with Cancel and Yes, and compare commands one by one. They would gain from being able to say that after the Cancel no command followed.

I want the output gathered as it arrives, independent of what the test is reading. Process already offers this with OutputDataReceived and BeginOutputReadLine. Each line arrives as an event, and a final event with null Data marks the end of the stream. I put the lines into a BlockingCollection<string>, and the test takes from it with TryTake and a timeout. A timed-out TryTake leaves nothing pending. The next call just waits again. This needs System.Collections.Concurrent, which is in the standard library, so the using list gains that import.

The code suggests another option: keep the ReadLineAsync task in a field and reuse it on the next call if it has not finished. That works for ReadCommand alone, but it spreads state across calls and does not give a clean "nothing arrived" check. The collection is simpler and also gives a natural signal for the end of output. I also considered reading synchronously on a background thread, but that is what BeginOutputReadLine already does for me.

The collection is created fresh in each StartController call and captured in a local. The handler adds only to that instance, so a late line from an earlier stand-in could never land in a later test's queue. Dispose kills the stand-in and calls WaitForExit. With asynchronous output reading, that wait also lets the output reach its end, so by the time the next test starts, the old handler has finished. The handler is attached right after Process.Start and before BeginOutputReadLine. Anything the stand-in prints in between stays in the pipe until reading begins, so no line is lost.

For the end of output, the handler calls CompleteAdding when Data is null. After that, TryTake on an empty collection returns false at once instead of waiting out the timeout. Today ReadCommand returns null when the stream has ended, because ReadLineAsync yields null at end of stream and the wait succeeds. I keep that. When TryTake fails, ReadCommand asserts that the collection is completed. If it is, TryTake has already set the out value to null and that is returned. If it is not completed, the same "received no command" message fails the test as before. Callers that compare ReadCommand against a string see no change, and the wait remains 5000 ms, now named by a CommandTimeout constant.

The new check is a method that takes a number of milliseconds and asserts that no line arrives in that time. It calls TryTake with that timeout and then asserts that the taken line is null. The failure message includes the command, "the controller stand-in received an unexpected command: " followed by the line, so a failure says what leaked through. If the output has already ended, TryTake returns false immediately with null, which correctly counts as no command. I let the caller choose the time rather than reuse the five seconds. A negative check always waits its full duration, and a test usually knows that a few hundred milliseconds is enough for a click handled on its own thread.

Some tests read several commands in a row with Assert.Equal(command, ReadCommand()). A small helper that takes the expected commands as params and checks them in order makes those sequences one line. It uses ReadCommand, so each step keeps the same timeout and message. Adding it changes nothing for existing callers.

Here are two examples. First, a test cancels a dialog and then checks that nothing was sent, with a 500 ms check. Under the present lines, that test cannot be written without a read that ends in a pending task. Suppose the window then sends "#PE 1" and the test calls ReadCommand once more. Today that second read probably throws from the reader instead of returning "#PE 1". Under the new lines, the 500 ms check passes when nothing comes. If "#PE 1" does come, it fails with "the controller stand-in received an unexpected command: #PE 1". Second, a test expects "#PE 1" after connecting. Today ReadCommand returns "#PE 1" as soon as the line is read. With the change, the handler has already put "#PE 1" in the collection, and TryTake returns it just as fast.

A few things must stay as they are. RedirectStandardOutput and UseShellExecute stay set the same way, and the polling loop for the port file is untouched. Connect still asserts ControllerConnected. StandardOutput is no longer read directly. In fact it must not be, because mixing synchronous reads with BeginOutputReadLine throws. ReadCommand was the only place that read it, and that now goes through the collection. The header comment says the stand-in's output lines are the commands it received. That stays true, and I extend it to say the lines are gathered so tests can also check that none arrived.

A test of this helper would pin down three points. After a timed-out negative check, a following ReadCommand still returns the next real command. A command that arrives within the window fails the negative check with its text in the message. After the stand-in exits, ReadCommand returns null at once instead of waiting five seconds.

@@ -3,11 +3,14 @@
  * folder for each process and clears the presets file before each test. After each test it
  * disconnects and disposes the main window and kills the controller process. Helpers reach private
  * fields by reflection, click buttons, write preset files, and start stubs/controller, whose
- * standard output lines are the commands it received. Because modal dialogs block the test thread,
+ * standard output lines are the commands it received. Those lines are gathered as they arrive, so
+ * tests can read them in order and also check that no command arrives. Because modal dialogs block
+ * the test thread,
  * Answer queues replies that a timer applies from inside their message loops. Parallel runs are
  * off because tests share static settings, files and the open-forms list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
@@ -40,6 +43,13 @@
         protected static readonly string[] Second = { "Second", "200", "20", "4", "5", "2", "0", "External" };
         protected frmMain Main;
         Process controller;
+        /// <summary>
+        /// Lines from the stand-in's standard output, gathered as they arrive, so a read that
+        /// times out leaves no pending read behind and later reads still work.
+        /// </summary>
+        BlockingCollection<string> commands;
+        /// <summary>How long ReadCommand waits for the next command, in milliseconds.</summary>
+        const int CommandTimeout = 5000;
 
         /// <summary>
         /// Runs before any PulserTest instance or static member is used, so the variables are set
@@ -144,7 +154,26 @@
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Root, "stubs", "controller"), path);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            // A fresh collection for each start, so lines from an earlier stand-in never reach
+            // this test.
+            BlockingCollection<string> received = new BlockingCollection<string>();
+            commands = received;
             controller = Process.Start(start);
+            controller.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                // A null line marks the end of the output. Completing the collection makes later
+                // reads return at once instead of waiting out the timeout.
+                if (e.Data == null)
+                {
+                    received.CompleteAdding();
+                }
+                else
+                {
+                    received.Add(e.Data);
+                }
+            };
+            // Output written before this call waits in the pipe, so no line is lost.
+            controller.BeginOutputReadLine();
             // Polls up to 100 times at 50 ms, about 5 seconds. The path is returned even if it
             // never appears, and Connect's assertion then fails.
             for (int i = 0; i < 100 && !File.Exists(path); i++)
@@ -165,11 +194,38 @@
         /// <summary>The next command line that the stand-in received.</summary>
         protected string ReadCommand()
         {
-            // The asynchronous read lets a missing command fail after 5 seconds instead of
-            // blocking.
-            var line = controller.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(5000), "the controller stand-in received no command");
-            return line.Result;
+            // Waiting up to CommandTimeout lets a missing command fail after 5 seconds instead of
+            // blocking. A timed-out wait leaves nothing pending, so the test can go on reading.
+            string line;
+            if (!commands.TryTake(out line, CommandTimeout))
+            {
+                // Once the output has ended, the read gives null, as a read at the end of a
+                // stream does.
+                Assert.True(commands.IsCompleted, "the controller stand-in received no command");
+            }
+            return line;
+        }
+
+        /// <summary>Checks that the next commands the stand-in received are these, in order.</summary>
+        protected void ExpectCommands(params string[] expected)
+        {
+            foreach (string command in expected)
+            {
+                Assert.Equal(command, ReadCommand());
+            }
+        }
+
+        /// <summary>
+        /// Checks that the stand-in receives no further command within the given number of
+        /// milliseconds, for actions that must not reach the device.
+        /// </summary>
+        protected void ExpectNoCommand(int milliseconds)
+        {
+            string line;
+            // TryTake gives null after the timeout, or at once if the output has ended; both mean
+            // that no command arrived.
+            commands.TryTake(out line, milliseconds);
+            Assert.True(line == null, "the controller stand-in received an unexpected command: " + line);
         }
 
         /// <summary>
